Trimming a media clip on the professional track can only be requested as signed amounts for the left and right edges. Code that knows the In and Out points the clip should end up with, such as a field where a user types them, has to find the clip and do the subtraction itself. Please add MediaTrimTo, which takes the clip ID, the track ID, an In point, an Out point and the usual callback. Either point may be null to leave that edge alone. It returns null when there is nothing valid to do. MediaTrim must keep behaving as it does now.

MediaTrim accepts trimLeft and trimRight, passes them through Unitity.AttachElementCanTrim, and builds a TrimMediaCommand from the amounts that come back. Both numbers are relative, but their doc entries are empty, so nothing at the method says what they are relative to. The answer sits in BasicMediaTrimCommand, where the new In point is the current In plus the left amount and the new Out point is the current Out plus the right amount.

That suits a mouse drag, which naturally yields a distance. It suits a typed position badly. A caller holding the desired In and Out must first obtain the clip, parse two string properties, and subtract in the right direction. Passing positions where amounts are expected is an easy slip: for a clip with In 100 and Out 400, sending 110 and 350 to MediaTrim asks for points of 210 and 750 instead of 110 and 350.

I want the conversion to live next to the trim factory, because this file already parses these strings and already defines how an amount relates to a point. MediaTrimTo therefore finds the clip in the same way as MediaTrim, subtracts the current points from the wanted ones, and continues with ordinary amounts. For the clip above, 110 and 350 become 10 and -50, which is the very pair the comment in BasicMediaTrimCommand uses as its example.

A flag on MediaTrim saying that the numbers are absolute would be shorter, but the same two parameters would then mean different things depending on a boolean, and a forgotten flag would produce a wrong trim without any complaint. A separate method keeps each signature honest. It also leaves the existing parameter list alone, so current calls compile exactly as they do today.

The two points are nullable because someone editing one field usually has no opinion on the other. A null means the current value stands in, so that edge gets an amount of zero. With In 100 and Out 400, passing null and 350 gives amounts 0 and -50. I prefer this to a magic number such as -1, since nothing in these lines reserves an integer for that purpose.

Two kinds of request should give no command. If the resulting In is not below the resulting Out, the range is empty or inverted; 350 and 350 is refused, and so is 360 with 350. The comparison has to run after the nulls are filled in, otherwise an In of 450 with a null Out would slip past although the clip ends at 400. If both points already equal the current ones, there is nothing to undo later, so I return null there too, in line with how the factory answers when the clip is missing. I do not add that second rule to MediaTrim, since amounts of zero go to the check there today and that should not change.

Whether the media really reaches the requested points is not something I want to judge in the new method. AttachElementCanTrim already decides if a trim is allowed and may hand back different amounts, so the resulting points can differ from the requested ones. Both entry points should obey that same decision, which is why I move the check and the construction of TrimMediaCommand into one private method that each of them calls. For MediaTrim the arguments, the check and the resulting command remain the same; only their location moves.

Reading In and Out is the other piece that both sides need. BasicMediaTrimCommand parses the strings to go from amounts to points, and MediaTrimTo parses them to go from points to amounts. If those two readings ever drift apart, a request for 110 would no longer land on 110. A small internal method does the parsing for both, In first and then Out, still with int.Parse. A value that is not a whole number therefore still throws inside the command's constructor, and it now also throws from MediaTrimTo before any command exists. I keep that rather than hiding a malformed clip behind a null.

TrimMediaCommand passes its left and right amounts on to BasicMediaTrimCommand, so the arithmetic I invert is the one that applies to this path. The unit is therefore whatever In and Out already use. Callers that hold a timeline position rather than a source point probably need their own conversion first, and the parameter docs should say plainly that these are the clip's In and Out. I also fill in the empty docs for trimLeft and trimRight, because the contrast matters once both methods exist.

Tests should pin the conversion on a clip with In 100 and Out 400: 110 and 350 should build the same command as MediaTrim with 10 and -50, and a null on either side should leave that edge's amount at zero. They should also cover null results for an unknown clip, for equal or inverted points, for an In of 450 with a null Out, and for 100 with 400, which changes nothing. One more case should confirm that a refusal from AttachElementCanTrim yields null through both methods.

@@ -6,7 +6,8 @@
  * check fails, so callers must treat null as "nothing to do". The factories do not apply edits
  * themselves. Each returned command holds the before and after state plus the afterExecCmd
  * callback, and the edit happens only when its Execute is called. BasicMediaTrimCommand applies a
- * trim through MediaLogic and undoes it by trimming with the negated amounts.
+ * trim through MediaLogic and undoes it by trimming with the negated amounts. MediaTrim takes such
+ * amounts, while MediaTrimTo takes the In and Out points the clip should end up with.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Communication;
@@ -318,8 +319,8 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="trackId"></param>
-        /// <param name="trimLeft"></param>
-        /// <param name="trimRight"></param>
+        /// <param name="trimLeft">Signed amount added to the clip's In point</param>
+        /// <param name="trimRight">Signed amount added to the clip's Out point</param>
         /// <param name="afterExecCmd"></param>
         /// <returns></returns>
         public static IExecuteCommand MediaTrim(string id, string trackId, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
@@ -333,13 +334,38 @@
             {
                 return null;
             }
-            // The check may change the requested amounts, and the command uses the returned
-            // newTrimLeft and newTrimRight rather than the caller's values.
-            if (!Unitity.AttachElementCanTrim(stClipContent, trimLeft, trimRight, out int newTrimLeft, out int newTrimRight))
-            {
-                return null;
-            }
-            return new TrimMediaCommand(stClipContent, newTrimLeft, newTrimRight, afterExecCmd);
+            return CreateTrimCommand(stClipContent, trimLeft, trimRight, afterExecCmd);
+        }
+
+        /// <summary>
+        /// 将素材裁剪到指定的入点和出点
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="trackId"></param>
+        /// <param name="inPoint">Wanted In point of the clip, or null to keep the current one</param>
+        /// <param name="outPoint">Wanted Out point of the clip, or null to keep the current one</param>
+        /// <param name="afterExecCmd"></param>
+        /// <returns></returns>
+        public static IExecuteCommand MediaTrimTo(string id, string trackId, int? inPoint, int? outPoint, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        {
+            AddClipContent stClipContent = null;
+            using (var logic = new MediaLogic())
+            {
+                stClipContent = logic.FindClip(id, trackId);
+            }
+            if (stClipContent == null)
+            {
+                return null;
+            }
+            ReadInOut(stClipContent, out int currentIn, out int currentOut);
+            int targetIn = inPoint ?? currentIn;
+            int targetOut = outPoint ?? currentOut;
+            // An empty or inverted range is refused, and unchanged points leave nothing to do.
+            if (targetIn >= targetOut || (targetIn == currentIn && targetOut == currentOut))
+            {
+                return null;
+            }
+            return CreateTrimCommand(stClipContent, targetIn - currentIn, targetOut - currentOut, afterExecCmd);
         }
 
         /// <summary>
@@ -363,6 +389,26 @@
             // Beyond the lookup nothing is checked; isMute is not compared with the clip's current
             // state here.
             return new MuteMediaCommand(stClipContent, isMute, afterExecCmd);
+        }
+
+        private static IExecuteCommand CreateTrimCommand(AddClipContent clipContent, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        {
+            // The check may change the requested amounts, and the command uses the returned
+            // newTrimLeft and newTrimRight rather than the caller's values.
+            if (!Unitity.AttachElementCanTrim(clipContent, trimLeft, trimRight, out int newTrimLeft, out int newTrimRight))
+            {
+                return null;
+            }
+            return new TrimMediaCommand(clipContent, newTrimLeft, newTrimRight, afterExecCmd);
+        }
+
+        /// <summary>
+        /// In and Out are held as strings; a value that is not a whole number makes int.Parse throw.
+        /// </summary>
+        internal static void ReadInOut(AddClipContent clipContent, out int inPoint, out int outPoint)
+        {
+            inPoint = int.Parse(clipContent.In);
+            outPoint = int.Parse(clipContent.Out);
         }
     }
 
@@ -449,10 +495,8 @@
 
         private void UpdateMedisAudioCommand()
         {
-            // In and Out are held as strings and are parsed as integers here, so a value that is
-            // not a whole number makes int.Parse throw inside the constructor.
-            int inTime = int.Parse(_clipContent.In);
-            int outTime = int.Parse(_clipContent.Out);
+            // Throws inside the constructor when In or Out is not a whole number.
+            MedisOper.ReadInOut(_clipContent, out int inTime, out int outTime);
             // The new points are the current ones plus the deltas: In 100 and Out 400 with trims
             // 10 and -50 give 110 and 350.
             int inNewTime = inTime + _trimLeft;
